Several failure cases in the admin inspection tests pass without ever reaching the condition they claim to check. The "unknown alias" step runs on a controller whose session no list has filled yet. The "product without a request" step uses an id that has no product row at all. The alias test also never shows that an alias is private to the session that listed it. A controller could mishandle each of these cases and the suite would stay green. Each case should be exercised on the path its name and comments describe.

The file tests the admin inspection flow against a seed of one admin user, one company, the product cp1 and its approval request ar1. The header promises fixed answers for several failures: a missing alias, an alias the session does not know, a mapped product that no longer exists, a product without a request, and a date that does not parse. I went through each check to see whether it really reaches the condition it names. Three do not.

The first is in the test that sends an unknown alias back to the list. It builds one controller, wraps its two product-page actions in the `page` delegate, checks 400 for a null id, and then expects a redirect for `page("unknown")`. Nothing on that controller has shown a list at that point. The session probably holds no `ProductIdentityTable` yet. So the redirect can come from the table being missing rather than from the alias being absent from a real table. A controller that handled a missing table but then threw, or wrongly opened some product, for an unknown key in a filled table would still pass. The comment says "An alias absent from the session table". The test only covers an absent table.

The second is in the scheduling test. Its 404 case calls `ScheduleForInspection("none", ...)` and the comment says "Product none has no approval request". That is true, but no CompanyProducts row is called none either. The 404 could therefore come from a product lookup that fails before the request is ever checked. The header and the constructor comment both speak of a product without a request, and that is a different situation. The seed only has cp1, which does have a request, so the suite never asks for a real product that lacks one.

The third is in the alias test. It checks that the alias handed out in a row opens the product page on the same controller. Its comment stresses that the alias only resolves through the table in that controller's session. Nothing tests that claim. The test would pass just as well if the alias were the raw product id, or if the table lived somewhere shared.

For the unknown-alias case, I keep the existing step on the fresh controller. It still proves something: a session with no table sends the caller back. I then add a second step on the same controller. It schedules cp1 through a separate controller, calls `Row(admin, scheduled)` so the list fills this session's table, and asks again for "unknown". The redirect checks now occur twice, so I move the three lines for action, empty id and assertion into a small async delegate, `sentBack`. It sits beside `page` and is a `System.Func` over a string like the one the test already uses, so both calls check exactly the same things. I also assert that the alias the row hands out is not "unknown". Otherwise the second step could hit a real entry by chance.

I considered putting the list-filling step before the first "unknown" call and dropping the empty-session case. That would lose a case the test covers today, so both stay. The "gone" mapping afterwards replaces the session table outright. Its comment and its 404 check are untouched by the extra steps before it.

Scheduling cp1 through another controller matches how the alias test prepares its row. It keeps the session under test free of anything except what the list call puts there. `Row` uses `Single`, so exactly one inspection must exist. This test starts from the per-test seed, which has none, and schedules one, so that holds.

For the missing request, I insert a second product, cp2, inside the scheduling test. I use the same `Execute` call and column list as the constructor, but no approval request row. Then I expect 404 for it. I keep the existing "none" check as well, since an id with no product should also get 404. The shared comment now says which call covers which cause. I do not add cp2 to the constructor. The header describes the seed as one product, and other tests may depend on that count; the picker and the two lists do not read products directly, but there is no reason to widen the seed for one test.

That test ends by reading `CompanyProductInspections` through a fresh `ApplicationContext` and expecting it to be empty. Its comment spoke of "neither refused call". There are now three refused calls, so I reword it to say none of them left a row behind. The check itself is unchanged.

For the alias test, I add two assertions. The first is that the alias is not "cp1". If the controller handed out the raw id, the session lookup would never be needed, and the comment about the session table would be empty words. The second is that a controller from a new `Prepare(new AdminController())`, which probably gets its own session, does not open the product for that alias. It must redirect to the list, with the lowercase action name the other theory uses: "inspectionchecklist" for the checklist and "scheduledinspectionlist" for the scheduled list. The existing view name and product name checks stay as they are.

Take the scheduled-list case of the unknown-alias test as an example. Today, `page("unknown")` runs on a controller that has shown nothing. It redirects to "scheduledinspectionlist" with id "", and the test ends there apart from the "gone" mapping. With the new steps, the same controller then lists the one row, gets an alias that differs from "unknown", and calls `page("unknown")` again. It must again get a RedirectToRouteResult with action "scheduledinspectionlist" and id "", not a 404 and not an exception. In the scheduling test, `ScheduleForInspection("cp2", "insp1", "2024-05-01")` must answer 404 even though a CompanyProducts row for cp2 exists. The "none" call keeps its 404, and the bad date on cp1 keeps its 400.

The header comment changes to match. It now says the alias opens the product only in the session that listed it. It also says the unknown alias is checked both before and after a list fills the table, and that the missing request is checked for a product that exists as well as for an id with no product. No test name changes, because each name still describes what its test asserts. The only helper the new code relies on is `Row`, which the file already defines, plus the `Execute` and `Prepare` calls it already uses.

Every existing assertion survives. The casts to `HttpStatusCodeResult` still act as type checks, as the rewritten comment says. The added assertions only narrow what a passing controller may do.

@@ -3,9 +3,11 @@
  * one company, one product and that product's approval request. An inspector is offered through
  * the picker and then scheduled. The checklist and the scheduled list both read back that one
  * inspection. Each row carries an alias that the same list actions accept as an id to open the
- * product page. The tests also fix the failure answers for a missing alias, an alias the session
- * does not know, a mapped product that no longer exists, a product without a request and a date
- * that does not parse.
+ * product page, and only in the session that listed it. The tests also fix the failure answers for
+ * a missing alias, an alias the session does not know (both before any list was shown and after a
+ * list filled the session table), a mapped product that no longer exists, a product without a
+ * request (both a seeded product that has none and an id with no product at all) and a date that
+ * does not parse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,11 +77,20 @@
             // controller's session.
             var admin = Prepare(new AdminController());
             var alias = (await Row(admin, scheduled)).CompanyProductIDAlias;
+            // The alias stands in for the product id, so it must not be the id itself; otherwise
+            // the lookup below could succeed without the session table being consulted.
+            Assert.NotEqual("cp1", alias);
 
             var page = Assert.IsType<ViewResult>(scheduled ? await admin.ScheduledInspectionList(alias) : await admin.InspectionCheckList(alias));
 
             Assert.Equal(viewName, page.ViewName);
             Assert.Equal("Cable", ((CompanyProductViewModel)page.Model).ProductName);
+
+            // A controller with its own session has never listed the row, so the same alias must
+            // not open the product there but send the caller back to the list.
+            var stranger = Prepare(new AdminController());
+            var back = Assert.IsType<RedirectToRouteResult>(scheduled ? await stranger.ScheduledInspectionList(alias) : await stranger.InspectionCheckList(alias));
+            Assert.Equal(scheduled ? "scheduledinspectionlist" : "inspectionchecklist", back.RouteValues["action"]);
         }
 
         [Theory]
@@ -91,13 +102,26 @@
             // One delegate covers both product pages so every step below runs identically for the
             // checklist and the scheduled list.
             System.Func<string, Task<ActionResult>> page = id => scheduled ? admin.ScheduledInspectionList(id) : admin.InspectionCheckList(id);
+            // An alias absent from the session table is redirected to the list whose lowercase
+            // action name the theory supplies.
+            System.Func<string, Task> sentBack = async id =>
+            {
+                var back = Assert.IsType<RedirectToRouteResult>(await page(id));
+                Assert.Equal(list, back.RouteValues["action"]);
+                Assert.Equal("", back.RouteValues["id"]); // not the unknown alias again
+            };
 
             Assert.Equal(400, Assert.IsType<HttpStatusCodeResult>(await page(null)).StatusCode);
-            // An alias absent from the session table is redirected to the list whose lowercase
-            // action name the theory supplies.
-            var back = Assert.IsType<RedirectToRouteResult>(await page("unknown"));
-            Assert.Equal(list, back.RouteValues["action"]);
-            Assert.Equal("", back.RouteValues["id"]); // not the unknown alias again
+            // No list has been shown on this controller yet, so this first step only covers a
+            // session whose table has not been filled.
+            await sentBack("unknown");
+            // Showing the list fills the session table with the alias of the one scheduled row;
+            // an alias that is still not in it must be sent back the same way and not be mistaken
+            // for the real one.
+            await Prepare(new AdminController()).ScheduleForInspection("cp1", "insp1", "2024-05-01");
+            var alias = (await Row(admin, scheduled)).CompanyProductIDAlias;
+            Assert.NotEqual("unknown", alias);
+            await sentBack("unknown");
             // Mapping alias a to an id that no product row has lets the session lookup succeed and
             // the database lookup fail, which must give 404 and not a redirect.
             admin.Session["ProductIdentityTable"] = new Dictionary<string, string> { { "a", "gone" } };
@@ -107,12 +131,15 @@
         [Fact]
         public async Task Scheduling_answers_404_for_a_product_without_request_400_for_a_bad_date_and_adds_nothing()
         {
-            // Product none has no approval request; the cast fails if either call answers with
-            // anything but a status code result.
+            // Product cp2 exists but has no approval request, so a 404 for it can only come from
+            // the missing request; product none has no row at all. The casts fail if any call
+            // answers with anything but a status code result.
+            Execute("INSERT INTO CompanyProducts (CompanyProductID, CompanyID, ProductName, ProductCategoryID, ProductTypeID, DateCreated) VALUES ('cp2', 1, 'Plug', 1, 1, '2024-01-01')");
+            Assert.Equal(404, ((HttpStatusCodeResult)await Prepare(new AdminController()).ScheduleForInspection("cp2", "insp1", "2024-05-01")).StatusCode);
             Assert.Equal(404, ((HttpStatusCodeResult)await Prepare(new AdminController()).ScheduleForInspection("none", "insp1", "2024-05-01")).StatusCode);
             Assert.Equal(400, ((HttpStatusCodeResult)await Prepare(new AdminController()).ScheduleForInspection("cp1", "insp1", "not a date")).StatusCode);
-            // A fresh context reads the table itself, showing that neither refused call left an
-            // inspection row behind.
+            // A fresh context reads the table itself, showing that none of the refused calls left
+            // an inspection row behind.
             using (var db = new ApplicationContext())
                 Assert.Empty(db.CompanyProductInspections);
         }
